Saving a folder's permission strategy forces callers to know beforehand whether that folder already has one: an insert only suits a new folder, an update only an existing one. Callers need a single operation that stores the strategy correctly either way.

The provider has two ways to write a full row, and each assumes something about the table. SQL_INSERT always tries to create a row for the folder_id it is given, and SQL_UPDATE only touches a row whose folder_id equals @o_folder_id. A caller that simply wants "folder 12 now has these four permissions" has to find out which case applies and then pick. If it picks wrongly, the insert probably fails on the key, while the update matches nothing and writes nothing.

I could build this from a select followed by an insert or an update, but that leaves a gap between the look and the write in which another session can add the same folder. A single MySQL statement with ON DUPLICATE KEY UPDATE lets the server decide, and it needs only one command. I keep it as its own constant and its own method, InsertOrUpdate, so SQL_INSERT and SQL_UPDATE keep their text and anyone relying on a strict insert still gets one. The factory returns the concrete provider type, so callers who go through it can reach the new method without the provider interface changing.

Take FolderId 12 with the values 7, 7, 4, 4 in column order. If no row for 12 exists, SQL_UPDATE changes zero rows today; the new statement inserts 12, 7, 7, 4, 4. If 12 already holds 7, 7, 0, 0, SQL_INSERT collides with it today, given a unique key; the new statement sets the four permission columns and leaves one row reading 7, 7, 4, 4. The key is left out of the update list, because it is what matched. Moving a strategy to a different folder therefore remains a job for SQL_UPDATE with its separate old key.

This rests on folder_id being a primary or unique key. The name SQL_SELECT_BY_PRIMARY_KEYS says as much, but the table definition still has to be checked, since without such a key a second save would add a second row. MySQL reports differing affected-row counts for the two outcomes, so I run it through ExecuteNonQuery and return nothing. A test should save a new folder, save it again with four different values, and expect exactly one row with the second set, with another folder's row untouched.

@@ -25,6 +25,11 @@
         /// row's key before the insert runs.
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO dms_permissionStrategy (folder_id,file_perm_creator,foler_perm_creator,file_perm_others,foler_perm_others) VALUES (@folder_id,@file_perm_creator,@foler_perm_creator,@file_perm_others,@foler_perm_others); SELECT @@IDENTITY;";
+        /// <summary>
+        /// Relies on folder_id being a unique key: a clash on it turns the insert into an update of
+        /// the four permission columns.
+        /// </summary>
+        private const string SQL_INSERT_OR_UPDATE = "INSERT INTO dms_permissionStrategy (folder_id,file_perm_creator,foler_perm_creator,file_perm_others,foler_perm_others) VALUES (@folder_id,@file_perm_creator,@foler_perm_creator,@file_perm_others,@foler_perm_others) ON DUPLICATE KEY UPDATE file_perm_creator=@file_perm_creator,foler_perm_creator=@foler_perm_creator,file_perm_others=@file_perm_others,foler_perm_others=@foler_perm_others";
         private const string SQL_DELETE = "DELETE FROM dms_permissionStrategy WHERE folder_id=@folder_id";
         private const string SQL_UPDATE = "UPDATE dms_permissionStrategy SET folder_id=@folder_id,file_perm_creator=@file_perm_creator,foler_perm_creator=@foler_perm_creator,file_perm_others=@file_perm_others,foler_perm_others=@foler_perm_others WHERE folder_id=@o_folder_id";
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_permissionStrategy WHERE folder_id=@folder_id";
@@ -133,6 +138,23 @@
             mySqlDataAccess.AddReturnValueParameter(command, "@returnValue");
 
             mySqlDataAccess.ExecuteScalar(command);
+        }
+
+        /// <summary>
+        /// Stores the strategy of entity.FolderId whether or not that folder already has a row; an
+        /// existing row keeps its key and takes all four permission values from the entity.
+        /// </summary>
+        public void InsertOrUpdate(DmsPermissionStrategyDataEntity entity)
+        {
+            MySqlDataAccess mySqlDataAccess = this._dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand command = mySqlDataAccess.CreateTextCommand(SQL_INSERT_OR_UPDATE);
+
+            mySqlDataAccess.AddInputParameter(command, "@folder_id", MySqlDbType.Int32, entity.FolderId);
+            mySqlDataAccess.AddInputParameter(command, "@file_perm_creator", MySqlDbType.Int32, entity.FilePermCreator);
+            mySqlDataAccess.AddInputParameter(command, "@foler_perm_creator", MySqlDbType.Int32, entity.FolerPermCreator);
+            mySqlDataAccess.AddInputParameter(command, "@file_perm_others", MySqlDbType.Int32, entity.FilePermOthers);
+            mySqlDataAccess.AddInputParameter(command, "@foler_perm_others", MySqlDbType.Int32, entity.FolerPermOthers);
+            mySqlDataAccess.ExecuteNonQuery(command);
         }
 
         public void DeleteByPrimaryKeys(int FolderId)
